StrandInterConnector spends much of its body on disposal code that does nothing. Both local cleanup steps are empty, and both branches of Dispose end in the base call with the flag they were given. The Properties getter likewise spells out one cast in two branches. A reader must work through all of it to learn that nothing special happens.

Reduce the class to what is specific to it. Disposal should simply be SymbolReference's, with no override declared here, and the documentation should say so for anyone deriving from it. Properties must keep returning the same list and failing the same way on a wrongly typed one.

The class overrides Dispose(bool) and splits it into an explicit path and a finalizer path. Each path has a try block that calls a private method and a finally block that calls the base. The private methods are Destruct and DestructOnFinalize, and both have empty bodies. The comment on Destruct says as much: there are no fields of its own, so the only real work happens in base.Dispose(true).

So the override has no decision left to make. When disposing is true it passes true to the base; when disposing is false it passes false. The branch exists only to choose between two methods that do nothing, and the try/finally exists only to guarantee the base call if one of those empty methods throws, which an empty body has no reason to do.

This is worth fixing because the shape misleads. A finally block with a comment about surviving a throw from Destruct suggests there is native teardown here that can fail. Anyone chasing a handle lifetime problem will stop at this class, read both paths and both helpers, and come away with nothing. The attribute HandleProcessCorruptedStateExceptions makes it look more serious still.

I consider keeping the override and shrinking its body to a single base.Dispose(disposing) call. That is shorter, but it leaves a method whose only content is what inheritance already does. Dropping the override says the same thing more plainly. It is safe to drop because the base method is already called directly from here, so it is a concrete implementation and not an abstract one that this class has to supply.

Taking the two calls as examples: Dispose(true) today enters the first branch, runs the empty Destruct, then runs base.Dispose(true) in the finally. Afterwards the virtual call with true lands in the inherited implementation at once. Dispose(false) today runs the empty DestructOnFinalize and then base.Dispose(false); afterwards it arrives at the inherited method with false. In both cases the base receives the same flag exactly once from this level.

The corrupted state attribute deserves a closer look, because it changes which exceptions a method's handlers get to see. This method has no catch clause, only finally blocks, and each one protects a call to an empty method. A fault in native code would come from inside the base call, which already sits in the finally and not in the protected region. The attribute therefore has nothing to act on here, and losing it loses no handling.

There is one subtle difference I want to be honest about. On the .NET Framework a thread abort is held back while a finally block is running, so today the base cleanup gets that shelter from this frame. Once the override is gone, the shelter depends on how the base itself is written. The base probably uses the same try/finally pattern for its own teardown, but that still has to be checked before this goes in. I do not want to keep the whole structure just for that accidental effect, as nothing in the comments claims it as a purpose.

The MarshalAs attribute on the disposing parameter describes how a bool would be marshalled to unmanaged code. A managed virtual call does not use it, so it goes with the method. That leaves System.Runtime.InteropServices and System.Runtime.ExceptionServices without a job in this file, since they serve only the attributes on Dispose, and I drop those two directives. I leave the directives for permissions and constrained execution alone: they are not tied to the code I am taking out, and clearing them is a separate question.

Derived classes need a thought as well. The constructor that takes a handle is private protected, while the parameterless one is public and the class is not sealed, so someone may derive from it. A subclass that overrides Dispose(bool) and calls base.Dispose still compiles, because the call binds to the nearest inherited implementation. What such an author loses is the example in this class of how to layer cleanup, so I put that guidance in the class remarks: do your own cleanup, then call the base method with the same argument.

The Properties getter has a smaller version of the same problem. It copies the inherited field into pList, tests it for null, and then has two return statements that both cast to StrandInterConnectorPropertyList. The only thing that differs between the branches is where the list comes from. A null-coalescing expression states that directly, with one cast around it, and it reads the field only once, just as the local variable does.

As an example, take a fresh object whose cache is null. Today the getter calls createPropertyList and returns its result after the cast; the new expression does the same, and the list is stored by createPropertyList as the existing comment describes. On a second read the cache holds that list, and both forms return that very instance without calling createPropertyList again. If the cache holds some other kind of UniversalPropertyList, both forms throw InvalidCastException from the cast.

One detail of the operator matters: the == comparison would use an overloaded operator if UniversalPropertyList defined one, whereas ?? always tests the reference. An overload on a property list type seems unlikely, and the present comment describes null simply as no list having been built yet, so a reference test is what is meant. I could use an as conversion to soften the cast, but that would turn a clear exception into a null returned to the caller, which is a worse result and a change nobody needs.

The rest of the type stays as it is. Native objects of this kind are created through the StrandInterConnector type id in the handle types, and nothing about creation or binding is involved here. The visible difference for callers is limited to reflection: asking this type for the methods it declares itself no longer turns up a Dispose override or the two private helpers. The opening comment of the file also has to change, because it says Dispose runs local cleanup and then base cleanup on both paths, which stops being true.

For tests I would pin behaviour and not structure. Reading Properties twice on one object should give the same StrandInterConnectorPropertyList reference. Disposing an object explicitly should leave it in the state the base class defines, and a small subclass that records its calls should see Dispose(true) arrive once and be able to pass it on to the base without trouble. The finalizer path is harder to observe reliably, so I would settle for invoking Dispose(false) through that same subclass.

@@ -3,15 +3,14 @@
  * property list. It mirrors StrandConnector but binds DMStrandInterConnectorSymbolReferenceHandle
  * and uses StrandInterConnectorPropertyList. The handle constructor casts that handle to
  * SymbolReferenceHandle, and setHandle, createStorableObject and getStaticTypeId all use it.
- * Properties caches its list in the inherited properties field through createPropertyList. Dispose
- * runs local cleanup and then the base cleanup on both paths.
+ * Properties caches its list in the inherited properties field through createPropertyList. The
+ * class holds nothing of its own to release, so disposal is inherited from SymbolReference as it
+ * stands.
  */
-using System.Runtime.InteropServices;
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.AF;
 using System.Security.Permissions;
 using System.Runtime.ConstrainedExecution;
-using System.Runtime.ExceptionServices;
 
 
 namespace Quadato.DorvaLix.DataModel
@@ -19,6 +18,11 @@
     /// <summary>
     /// Represents a strand-inter-connector(symbol)
     /// </summary>	
+    /// <remarks>
+    /// Adds no resources to those held by <see cref="SymbolReference"/> and therefore inherits its
+    /// disposal unchanged. A derived class with something of its own to release overrides
+    /// Dispose(bool), does its own cleanup and then calls the base method with the same argument.
+    /// </remarks>
     public class StrandInterConnector : SymbolReference
     {
         #region Constructors
@@ -31,16 +35,6 @@
         public StrandInterConnector() : base() { }
         #endregion
 
-        /// <summary>
-        /// Empty: no fields of its own, so explicit disposal only does real work in
-        /// base.Dispose(true).
-        /// </summary>
-        private void Destruct()
-        { }
-
-        private void DestructOnFinalize()
-        { }
-
         #region Properties
 
         /// <summary>
@@ -50,17 +44,11 @@
         {
             get
             {
-                // Reads the shared cache; null means no list has been built for this object yet.
-                UniversalPropertyList pList = properties;
-                if (pList == null)
-                {
-                    // createPropertyList stores the new list, so this branch is not taken again
-                    // while the cache holds.
-                    return (StrandInterConnectorPropertyList)createPropertyList();
-                }
+                // A null cache means no list has been built for this object yet;
+                // createPropertyList builds one and stores it for later reads.
                 // Throws InvalidCastException if the cached list is not a
                 // StrandInterConnectorPropertyList.
-                return (StrandInterConnectorPropertyList)pList;
+                return (StrandInterConnectorPropertyList)(properties ?? createPropertyList());
             }
         }
         #endregion Properties
@@ -93,36 +81,6 @@
             return result;
         }
 
-        /// <summary />
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    Destruct();
-                }
-                finally
-                {
-                    // In finally, so SymbolReference is disposed even if Destruct throws.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    // Finalizer path: local teardown first, then base.Dispose(false).
-                    DestructOnFinalize();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
-        }
-
         /// <summary>Internal type identifier
         /// </summary>
         protected internal enum DMClassId
